Pen.Parse only accepts dash style, cap and join names spelled with exactly the enum's casing, so a string like "Tomato,8,solid,round" is rejected, although the colour field is plainly meant to be human-written. When a name is wrong, the error does not say which field was at fault. Parsing should accept these names in any letter case and report which field was unknown.

Today Parse reads the third, fourth and fifth comma-separated fields with a bare Enum.Parse on DashStyle, LineCap and LineJoin. The comment above the first of those calls already says the match is case-sensitive. So "Solid" works and "solid" throws. The strings Parse handles are the short pen descriptions such as "Tomato,8,Solid,Round,Round,100", which people type by hand. Requiring exact casing for three of the six fields, while the colour field is handled by Color.Parse, is an awkward gap. The ArgumentException Enum.Parse throws also carries only the framework's generic text. Nothing in it says whether the style, the cap or the join was the bad field.

I want one small private generic helper that all three fields go through. It calls the Enum.Parse overload with ignoreCase set to true and catches ArgumentException. It then throws a new ArgumentException whose message names the field, the offending text and the enum type. The parameter name is "value", matching Parse's own argument, and the original exception is kept as the inner exception. The exception type stays ArgumentException, so any caller that already catches it keeps working. I prefer this to adding a case-insensitive flag parameter to Parse. Casing here carries no meaning, so the stricter behaviour has nothing worth keeping. A helper also avoids writing the same try/catch three times. I constrain the type parameter to struct because the generic enum constraint is not something this code base can count on.

Numeric strings are still accepted exactly as before, because the same Enum.Parse does the work. That includes numbers that match no named member, and I leave that alone on purpose. The defaults for missing trailing fields are untouched, as is the width conversion through Converter.ToPoints and the plain number read for the miter limit. Only the fields that go through Enum.Parse change. The XML reader probably builds pens through the six-argument constructor rather than through Parse, so it should be unaffected. The comment that claims case sensitivity becomes false and has to be rewritten.

Two examples show the difference. With "Tomato,8,solid,round", the present code throws ArgumentException on "solid". The new code returns a pen of width 8 with DashStyle.Solid, LineCap.Round, a Miter join and a miter limit of 10. With "Tomato,8,Wavy", both versions throw ArgumentException. The new message reads "Unknown style 'Wavy' for DashStyle." with parameter name "value". A test should pin down that lower-case and mixed-case names for all three fields parse to the right members. It should also check that correctly cased input still gives the same pens as before. Finally, it should check that a bad cap or join name throws ArgumentException with the right field named in the message.

@@ -331,17 +331,17 @@
             if(length == 2) {
                 return new Pen(color, width);
             }
-            // Enum.Parse is case-sensitive, throws ArgumentException on an unknown name, and also
-            // accepts numeric strings.
-            DashStyle style = (DashStyle)Enum.Parse(typeof(DashStyle), spans[2]);
+            // Enum names are matched without regard to case, numeric strings are still accepted,
+            // and an unknown name throws ArgumentException naming the field at fault.
+            DashStyle style = ParseEnumField<DashStyle>(spans[2], "style");
             if(length == 3) {
                 return new Pen(color, width, style);
             }
-            LineCap cap = (LineCap)Enum.Parse(typeof(LineCap), spans[3]);
+            LineCap cap = ParseEnumField<LineCap>(spans[3], "cap");
             if(length == 4) {
                 return new Pen(color, width, style, cap, LineJoin.Miter, 10f);
             }
-            LineJoin join = (LineJoin)Enum.Parse(typeof(LineJoin), spans[4]);
+            LineJoin join = ParseEnumField<LineJoin>(spans[4], "join");
             if(length == 5) {
                 return new Pen(color, width, style, cap, join, 10f);
             }
@@ -349,6 +349,21 @@
                 // Any fields after the sixth are ignored.
                 float miterLimit = Convert.ToSingle(spans[5], Converter.NumberFormatInfo);
                 return new Pen(color, width, style, cap, join, miterLimit);
+            }
+        }
+        /// <summary>
+        /// 解析Pen字符串中的枚举字段，忽略大小写。
+        /// </summary>
+        /// <param name="span">字段文本。</param>
+        /// <param name="field">字段名称，用于错误信息。</param>
+        private static T ParseEnumField<T>(string span, string field) where T : struct
+        {
+            try {
+                return (T)Enum.Parse(typeof(T), span, true);
+            }
+            catch(ArgumentException ex) {
+                throw new ArgumentException(
+                    "Unknown " + field + " '" + span + "' for " + typeof(T).Name + ".", "value", ex);
             }
         }
 
